Name and email handling for externally authenticated users needs a rework. A new user is stored before name and email are set, so the first save has neither. On later requests all four values are rewritten even when nothing differs, and a login without any name claim wipes the stored name. When only the Name claim is present, all of it becomes the last name. New users should be saved complete, and stored users saved again only when their details really changed. Known names should survive a login without name claims, and a full name should yield first and last name. Roles and rejection rules stay the same.

The name and email of a user arrive in two unrelated steps today. AuthorizeCore first calls TryCreateUser, which ends in TryCreateAuthUser, and that method calls StoreWithDependencies on a fresh user before any claim has been copied. Only after control returns to AuthorizeCore does ApplyClaims put first name, last name and email onto the object. So the save that creates the user contains no name and no email, and I see nothing right after ApplyClaims that saves again.

Whether the values reach storage later depends on what happens further on with the principal. It may be that the framework persists the user there, but this class should not depend on that. It already owns the store call for a new user, so the natural fix is to have the values ready before that call. That means reading the claims before the user is looked up, not after.

The second weakness is in ApplyClaims itself. It calls SetAttributeValue four times unconditionally, for both new and already stored users, and the comment above its call says this happens on every request that reaches the step. If an identity carries an email but no given name, surname or Name claim, firstName and lastName are both null and go straight over whatever the user had. A missing claim is not a statement that the person has no name, so I want to treat it as no information.

The third weakness is the fallback. When given name and surname are both blank, the whole Name claim is assigned to lastName. Take an identity with only Name "Jane Doe": today ATX_FIRST_NAME becomes null and ATX_LAST_NAME becomes "Jane Doe". With the new split, the first name is "Jane" and the last name is "Doe". For "Doe, Jane" the present result is a last name of "Doe, Jane" with no first name, while the new one gives the same "Jane" and "Doe" as before.

I solve all three by letting CheckClaims gather the values into one small private object, ClaimsProfile, instead of handing back just the email. CheckClaims already reads the email to decide whether to go on, and ApplyClaims reads the same claim again later, so joining the two readings is a simplification too. The object then travels through TryCreateUser to TryCreateAuthUser, where both the load and the store happen. The acceptance test stays what it is: a blank email still makes CheckClaims return false.

An alternative is to leave ApplyClaims where it is and add a second store call behind it in AuthorizeCore. That is shorter, but a new user would be saved twice, once incomplete, and AuthorizeCore would have to know whether anything had changed. TryCreateAuthUser already separates the stored case from the new case, so the decision fits there: a new user gets the profile before its single store, and a stored user is saved only if the profile altered it.

To know whether it altered anything, each attribute is compared with its current value before it is written. I treat null and an empty string as equal in that comparison, because a storage layer may well hand back one for the other, and a user without a first name would otherwise look modified on every request. Apart from that the comparison is ordinal, so a change of case in a name or address still counts and is saved. The combined result uses a non-short-circuiting or, so a change in the first name does not keep the email from being written.

Reading ATX_FIRST_NAME and the others as strings relies on GetAttributeValue, which AuthorizeCore already uses with a bool for the inactive flag. The one I would check first is "application/x-property.Name", since its key looks like a path to a built-in property. It is written through the same setter today, so it probably reads back the same way. If it did not, the user would merely be saved more often than needed, which is wasteful but not wrong.

The split rule has to be simple enough to predict. With a comma, the text before the first comma is the last name and the rest is the first name. Without one, the cut is at the last space, so "Mary Ann Smith" gives "Mary Ann" and "Smith". Cutting at the first space would serve surnames of several words better but would break double given names; neither is right for everyone. A title after a comma, as in "Jane Doe, PhD", comes out badly, and I accept that, because an identity that sends separate given name and surname never reaches this rule.

A single word has no space, so LastIndexOf gives -1, the first name becomes null and the whole word becomes the last name, just as it does now. A Name claim consisting only of a comma produces two empty parts; that counts as having no name, so the stored one is left alone. Surrounding blanks are trimmed from the parts of the Name claim only. Given name and surname claims are taken exactly as they come.

I keep the case with just one of the two claims as it is. A surname "Doe" without a given name still writes "Doe" and a null first name, even when a Name claim is there, because the present code also consults Name only when both are blank. Keeping the old first name beside a new surname could combine halves of two different names, which is worse than a gap. So the names are treated as a pair: either the claims say something and both are written, or they say nothing and both stay.

For a stored user the sequence becomes concrete with values. Suppose it holds "Jane", "Doe" and an email, and the identity carries only the same email. Under the present lines both names are overwritten with null. Under the new ones the name block is skipped, the two email writes find equal values, nothing is reported as changed, and no store happens. If the identity then brings the surname "Smith" with given name "Jane", only ATX_LAST_NAME is written and the user is stored once.

One consequence is worth stating: a stored user can now be saved during authorization, where this class previously saved only new ones. A storage failure there would surface in the request, as it already can for a first login. The update still takes place before the check for roles and ATX_ROLE_INACTIVE, so a user who is turned away has its details refreshed as before. The role passed in continues to matter only for newly created users, and the comment claiming that a stored user comes back unchanged has to be corrected.

Tests should pin down what the storage sees. A first login should lead to one store call with names and email already set. A repeated login with identical claims should lead to none, and one with a changed email to exactly one. An identity without name claims should leave both stored names in place. Beyond that, a small table for "Jane Doe", "Doe, Jane", "Mary Ann Smith", a single word and a lone comma covers the split, with one more case showing that separate given name and surname claims win over Name.

@@ -3,8 +3,9 @@
  * claims of the current ClaimsPrincipal into a stored user of that context. AuthorizeCore checks
  * the HTTP and storage contexts, the mode and any existing authentication, then reads the email
  * claim. It asks the operations service whether the user belongs to a company owning a product
- * instance whose id equals the context key, loads or creates the matching user and copies name and
- * email claims onto it. Users without roles or flagged inactive are rejected; the rest are passed
+ * instance whose id equals the context key, loads or creates the matching user and brings its name
+ * and email in line with the claims, storing it when it is new or when something differs. Users
+ * without roles or flagged inactive are rejected; the rest are passed
  * to PrepareAndSetEvvitorPrincipal. OnCacheAuthorization reuses AuthorizeCore for output-cache
  * checks.
  */
@@ -37,6 +38,19 @@
         private readonly IOperationsServiceApi _operationsServiceApi;
         private const string USER_TYPE = "UTX_AUTH_USER";
 
+        /// <summary>
+        /// Name and email as read from the claims of the current identity. HasName is false when the
+        /// claims say nothing about the name, in which case a stored name must be left alone.
+        /// </summary>
+        private sealed class ClaimsProfile
+        {
+            public string? FirstName { get; set; }
+            public string? LastName { get; set; }
+            public string? Email { get; set; }
+
+            public bool HasName => !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+        }
+
         public EvvitorExternalAuthorizeService()
         {
             _operationsServiceApi = RestService.For<IOperationsServiceApi>(ConfigurationManager.AppSettings.Get("EvvitorOpsServiceUrl"));
@@ -76,24 +90,22 @@
             if (claimsIdentity == null)
                 return null;
 
-            if (!CheckClaims(claimsIdentity, out var email))
+            if (!CheckClaims(claimsIdentity, out var profile))
                 return null;
 
             // The NameIdentifier claim is the user id; when it is missing or blank, TryCreateUser
             // returns false and authorization yields null.
-            if (!TryCreateUser(context, claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)?.Value, email, out var authUser))
-                return null;
-
-            // Claims are written to both newly created and already stored users, so name and email
-            // are refreshed on every request that reaches this step.
-            ApplyClaims(claimsIdentity, authUser);
+            // The profile goes along so that a new user is stored with name and email, and an already
+            // stored user is saved again only when the claims differ from what it holds.
+            if (!TryCreateUser(context, claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)?.Value, profile, out var authUser))
+                return null;
 
             // The null-forgiving operator relies on TryCreateUser returning true only with a
             // non-null user; the session flag records why the user was turned away.
             if (!authUser!.GetRoles().Any() || authUser.GetAttributeValue<bool>("ATX_ROLE_INACTIVE"))
             {
                 httpContext.Session["ATX_ROLE_INACTIVE"] = "ATX_ROLE_INACTIVE";
-                context.EventLog.LogInformation(0, "No application role can be determined for user '{Email}' or user is deactivated!", email);
+                context.EventLog.LogInformation(0, "No application role can be determined for user '{Email}' or user is deactivated!", profile.Email);
                 return null;
             }
 
@@ -118,11 +130,11 @@
         /// instance with Id equal to context.Key, compared case-insensitively, decides the role.
         /// For example, if affiliation A has no such instance and B does, B's role is used.
         /// </summary>
-        private bool TryCreateUser(IContext context, string userId, string email, out IUser user)
+        private bool TryCreateUser(IContext context, string userId, ClaimsProfile profile, out IUser user)
         {
             //Initialize to null
             user = null;
-            if (context == null || string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(email))
+            if (context == null || string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(profile.Email))
                 return false;
 
             var clientId = ConfigurationManager.AppSettings.Get("EvvitorOpsServiceClientId");
@@ -146,7 +158,7 @@
                     {
                         // The method returns at the first matching instance, so a null user here
                         // gives false without trying later affiliations.
-                        user = TryCreateAuthUser(context, userId!, affiliation.Role);
+                        user = TryCreateAuthUser(context, userId!, affiliation.Role, profile);
 
                         return user != null;
                     }
@@ -156,24 +168,41 @@
             return false;
         }
 
-        private static bool CheckClaims(ClaimsIdentity claimsIdentity, out string? email)
-        {
-            email = claimsIdentity.FindFirst(ClaimTypes.Email)?.Value;
-
-            return !string.IsNullOrWhiteSpace(email);
-        }
-
-        /// <summary>
-        /// A user already stored under the origin key is returned unchanged, so the role mapping
-        /// below applies only to newly created users: Contact becomes External, User and
-        /// Administrator become Full, and any other role becomes None.
-        /// </summary>
-        private static IUser? TryCreateAuthUser(IContext context, string? userId, UserRole role)
+        /// <summary>
+        /// Reads the profile from the claims and returns false when it has no email. Given name and
+        /// surname are taken as they are; the Name claim is used only when both are blank.
+        /// </summary>
+        private static bool CheckClaims(ClaimsIdentity claimsIdentity, out ClaimsProfile profile)
+        {
+            profile = new ClaimsProfile
+            {
+                FirstName = claimsIdentity.FindFirst(ClaimTypes.GivenName)?.Value,
+                LastName = claimsIdentity.FindFirst(ClaimTypes.Surname)?.Value,
+                Email = claimsIdentity.FindFirst(ClaimTypes.Email)?.Value
+            };
+
+            if (!profile.HasName)
+                SplitName(profile, claimsIdentity.FindFirst(ClaimTypes.Name)?.Value);
+
+            return !string.IsNullOrWhiteSpace(profile.Email);
+        }
+
+        /// <summary>
+        /// A user already stored under the origin key keeps its role and is saved again only when the
+        /// profile changes it. The role mapping below applies only to newly created users: Contact
+        /// becomes External, User and Administrator become Full, and any other role becomes None.
+        /// </summary>
+        private static IUser? TryCreateAuthUser(IContext context, string? userId, UserRole role, ClaimsProfile profile)
         {
             var user = context.Storage.LoadByOriginKey<IUser>(userId);
 
             if (user is { })
+            {
+                if (ApplyProfile(user, profile))
+                    context.Storage.StoreWithDependencies(user);
+
                 return user;
+            }
 
             user = context.Storage.CreateTransientUser(userId);
             user.OriginKey = userId;
@@ -195,34 +224,72 @@
                     break;
             }
 
+            // Name and email have to be set before the user is stored for the first time.
+            ApplyProfile(user, profile);
             context.Storage.StoreWithDependencies(user);
 
             return user;
         }
 
         /// <summary>
-        /// When both given name and surname are blank, the whole Name claim goes into the last name
-        /// and the first name stays as read. The email is written both as the profile email and as
-        /// the Name property.
-        /// </summary>
-        private static void ApplyClaims(ClaimsIdentity claimsIdentity, IUser user)
-        {
-            string? firstName = claimsIdentity.FindFirst(ClaimTypes.GivenName)?.Value;
-            string? lastName = claimsIdentity.FindFirst(ClaimTypes.Surname)?.Value;
-            string? mail = claimsIdentity.FindFirst(ClaimTypes.Email)?.Value;
-
-            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
-            {
-                string? name = claimsIdentity.FindFirst(ClaimTypes.Name)?.Value;
-
-                if (!string.IsNullOrWhiteSpace(name))
-                    lastName = name;
-            }
-
-            user.SetAttributeValue("ATX_FIRST_NAME", firstName);
-            user.SetAttributeValue("ATX_LAST_NAME", lastName);
-            user.SetAttributeValue("ATX_PROFILE_EMAIL", mail);
-            user.SetAttributeValue("application/x-property.Name", mail);
+        /// Fills first and last name from a full name. "Doe, Jane" is cut at the first comma, any
+        /// other name at the last space; a single word becomes the last name.
+        /// </summary>
+        private static void SplitName(ClaimsProfile profile, string? fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return;
+
+            var name = fullName!.Trim();
+            var comma = name.IndexOf(',');
+
+            if (comma >= 0)
+            {
+                profile.LastName = name.Substring(0, comma).Trim();
+                profile.FirstName = name.Substring(comma + 1).Trim();
+                return;
+            }
+
+            var space = name.LastIndexOf(' ');
+
+            profile.FirstName = space < 0 ? null : name.Substring(0, space).Trim();
+            profile.LastName = name.Substring(space + 1);
+        }
+
+        /// <summary>
+        /// Writes the profile onto the user and returns whether any value changed. First and last
+        /// name are written as a pair, or not at all when the claims carry no name. The email is
+        /// written both as the profile email and as the Name property.
+        /// </summary>
+        private static bool ApplyProfile(IUser user, ClaimsProfile profile)
+        {
+            var changed = false;
+
+            if (profile.HasName)
+            {
+                changed |= SetIfDifferent(user, "ATX_FIRST_NAME", profile.FirstName);
+                changed |= SetIfDifferent(user, "ATX_LAST_NAME", profile.LastName);
+            }
+
+            changed |= SetIfDifferent(user, "ATX_PROFILE_EMAIL", profile.Email);
+            changed |= SetIfDifferent(user, "application/x-property.Name", profile.Email);
+
+            return changed;
+        }
+
+        private static bool SetIfDifferent(IUser user, string attributeName, string? value)
+        {
+            var current = user.GetAttributeValue<string>(attributeName);
+
+            // Null and empty count as equal, so an absent value does not cause a save every time.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+                return false;
+
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return false;
+
+            user.SetAttributeValue(attributeName, value);
+            return true;
         }
     }
 }
